The frame driver in the effects tests stops at a fixed ten-second cap, and running out of time is silently accepted. A counted run such as three frames can end after fewer frames without any sign. A study-information fetch that never answers ends in confusing assertion failures or a null dereference. A snow worker that overruns leaves a blocking wait behind. Callers should be able to set the time limit and to say that the stop condition must hold. When it does not, the test should fail with a clear timeout message that carries the log.

Frames is the one driver every test here goes through. It redirects the console into a synchronized buffer and evaluates the caller's condition before each frame. It steps the engine by 0.02 s until the condition holds or the stopwatch passes 10 seconds, restores the console in finally, and asserts that the log holds no "Exception". Its own comment says that hitting the cap "is not a failure in itself; the caller's assertions decide". That choice is reasonable for a generic loop, but most callers quietly assume their condition was met, and nothing tells them when it was not.

Three call patterns show this. Frames(int count) turns a count into a condition. With count 3 the checks see 3, 2, 1, 0, so three frames run, but only if the ten seconds are not used up first. If they are, the call returns after fewer frames, and the grass and demo tests continue as if all of them had run. FetchStudyInfo waits for either "SERVER.ÕIS: Completed" or "Couldnt get". If a request hangs, both lines are absent after ten seconds. The year test then probably dereferences listener.academicYear.academic_year.code before it asserts anything, or an assertion fails and prints the whole captured log with no hint that the real cause was time. The snow test waits for feet.IsCompleted and then calls feet.Wait(). If the worker overruns the cap, Wait blocks the test thread with no frames running and no message.

So I want Frames to take two optional parameters. The first is seconds, the limit, which defaults to 10 so every existing call keeps its cap. The second is required, which defaults to false so the current lenient behaviour stays the default. When required is set and the loop ends because of the limit, Frames fails with a message that names the limit and ends with the captured log. The person reading a red test then sees at once that the condition never held, and what was logged meanwhile.

To know why the loop ended, I keep the result of the last evaluation of stop in a local. I assign it inside the while condition as stopped = stop(log.ToString()). The condition is evaluated before the time check on every pass, including the last one. So stopped is true exactly when the loop left because the condition held, and false when it left because clock.Elapsed.TotalSeconds reached seconds. I initialise it to false before the try so the later check never reads an unassigned variable. If a frame throws, the exception propagates through finally as before, and the new check is never reached.

I considered deriving "timed out" from the stopwatch after the loop, but that is wrong at the boundary. A condition can become true on the same check at which the time has also run out, and the loop exits because of the condition, which is a success. Reading the stopwatch would call that a timeout. Another option is to make every call strict and drop the lenient mode. But the comment's stance that callers decide is deliberate, and some future caller may want to run frames for a while and then inspect whatever happened. Keeping leniency as the default and opting in per call changes nothing for callers that do not ask.

The order of the checks after finally matters. The exception check stays first. A frame that logged an exception is the more precise diagnosis, and a thrown error often keeps the condition from ever holding. I also read the log once into a local, since it no longer changes after the console is restored, and reuse that text for both assertions and the return value.

Then I opt the existing callers in where their assumptions demand it. Frames(int) passes required: true. A counted run that got cut short is now a failure instead of a silent partial run, and its doc comment says so. FetchStudyInfo passes required: true because one of its two lines must appear. The failure test against port 1 and the HTTP error test both expect the "Couldnt get" or error path to finish, so they are unaffected when the listener behaves. The snow worker wait also passes required: true, which turns a possible indefinite Wait into a timeout failure. The comment there also notes that a faulted task counts as completed. A worker that throws therefore still ends the frames, and Wait rethrows its exception as the existing comment promises.

One edge case in the snow change: when the limit fails that test, the worker task may still be adding snow updates in the background. That is no worse than today, where the test would block on it. The next test calls EngineLoop.Reset or BuildEffects anyway. I accept that rather than adding cancellation to a test worker.

Some comments become false and need mending. The header at the top of the class says frames run "until a condition on that log holds or ten seconds pass" and that the driver fails on exceptions. It should now mention the adjustable limit and the optional failure. The summary on Frames gains the new parameters. The loop comment now says leniency applies unless required is set. The FetchStudyInfo comment explains that a hanging request fails there as a timeout.

For a concrete example, take Frames(_ => false) today. It steps frames for ten seconds and returns the log with no failure. Under the new lines, Frames(_ => false, seconds: 0.1) returns once at least 0.1 s has passed. The condition is checked at time near zero, one frame runs, and the condition is checked again, so it is evaluated at least twice. Frames(_ => false, seconds: 0.1, required: true) evaluates the same way and then fails with "Frames reached the 0.1 s limit before their stop condition held. Log:" followed by the log. The number is formatted in the current culture, so the test asserts only on the fixed wording.

A second example is a condition that already holds. Frames(_ => true, required: true) evaluates the condition once, runs no frames, sets stopped to true and returns normally. That matches the existing comment that a condition which already holds runs no frames. A condition that becomes true on its fourth check, such as ++checks == 4, runs exactly three frames, which is the same arithmetic Frames(3) relies on.

The new fact pins these cases down. It checks that an immediately true condition is evaluated once and passes under required. It checks that the lenient path returns within a generous bound, between 0.1 and 5 seconds. The lower bound is guaranteed because the loop cannot end sooner than the limit, and the upper bound only guards against the limit being ignored. It checks that the condition ran more than once, that the required path throws with the timeout wording, and that Console.Out is the writer it was before the call even after the throw. That last check confirms the finally restoration the driver already promises. It also confirms that the fourth-check condition saw exactly four checks.

I call EngineLoop.Reset first so the idle frames run on an empty scene. Leftover components from an earlier test in the collection are therefore less likely to log anything that trips the exception check. I use Assert.ThrowsAny with Exception because that does not depend on which assertion exception type the xunit version raises.

@@ -1,8 +1,9 @@
 /*
  * Runs the effect components and the study information listener through the engine loop, then
  * checks what they log and leave in the scene. Frames is the shared driver: it captures console
- * output, steps 0.02 s frames until a condition on that log holds or ten seconds pass, and fails
- * if anything logged an exception. BuildEffects and FetchStudyInfo reset the scene and set it up
+ * output, steps 0.02 s frames until a condition on that log holds or a time limit (ten seconds
+ * unless given) passes, and fails if anything logged an exception or, when the caller requires
+ * it, if the condition never held. BuildEffects and FetchStudyInfo reset the scene and set it up
  * before frames run. The listener is pointed at a local server through the UNITY_URL_MAP
  * environment variable.
  */
@@ -22,8 +23,12 @@
 [Collection("Engine")]
 public class EffectsTests
 {
-    /// <summary>Runs frames until stop says so (at most 10 s); returns the log, which must hold no exception.</summary>
-    static string Frames(Func<string, bool> stop)
+    /// <summary>
+    /// Runs frames until stop says so (at most seconds, 10 s unless given); returns the log, which
+    /// must hold no exception. With required set, reaching the limit before stop holds is itself a
+    /// failure, and the message carries the log.
+    /// </summary>
+    static string Frames(Func<string, bool> stop, double seconds = 10, bool required = false)
     {
         var log = new StringWriter();
         TextWriter output = Console.Out, error = Console.Error;
@@ -31,13 +36,15 @@
         // corrupt it. Errors go to the same buffer, so the exception check below also covers them.
         Console.SetOut(TextWriter.Synchronized(log));
         Console.SetError(Console.Out);
+        // Whether the last check of the condition held; it stays false if frames end at the limit.
+        bool stopped = false;
         try
         {
             var clock = Stopwatch.StartNew();
             // The condition is checked before each frame, so one that already holds runs no
-            // frames. Hitting the time cap is not a failure in itself; the caller's assertions
-            // decide.
-            while (!stop(log.ToString()) && clock.Elapsed.TotalSeconds < 10)
+            // frames. Unless required is set, hitting the time cap is not a failure in itself;
+            // the caller's assertions decide.
+            while (!(stopped = stop(log.ToString())) && clock.Elapsed.TotalSeconds < seconds)
             {
                 EngineLoop.Step(0.02f);
                 Thread.Sleep(1);
@@ -50,14 +57,21 @@
             Console.SetOut(output);
             Console.SetError(error);
         }
-        Assert.DoesNotContain("Exception", log.ToString());
-        return log.ToString();
+        string text = log.ToString();
+        Assert.DoesNotContain("Exception", text);
+        // The exception check comes first, so a frame that threw is reported as such rather than
+        // as a timeout.
+        if (required)
+            Assert.True(stopped, $"Frames reached the {seconds} s limit before their stop condition held. Log:\n{text}");
+        return text;
     }
 
     /// <summary>
-    /// With count 3 the checks see 3, 2, 1 and then 0, so three frames run before the stop.
+    /// With count 3 the checks see 3, 2, 1 and then 0, so three frames run before the stop. The
+    /// count is required: if the time limit cuts the frames short, the call fails instead of
+    /// returning after fewer frames.
     /// </summary>
-    static string Frames(int count) => Frames(_ => count-- == 0);
+    static string Frames(int count) => Frames(_ => count-- == 0, required: true);
 
     static T Add<T>(GameObject gameObject) where T : Component => (T)gameObject.AddComponent(typeof(T));
 
@@ -88,8 +102,40 @@
         Environment.SetEnvironmentVariable("UNITY_URL_MAP", "https://study-info.example=" + studyInfoAddress);
         var listener = Add<OIS2Listener>(new GameObject());
         listener.up = true;
-        // Frames stop at either the completion line or the failure line.
-        return (listener, Frames(log => log.Contains("SERVER.ÕIS: Completed") || log.Contains("Couldnt get")));
+        // Frames stop at either the completion line or the failure line; one of them must come
+        // within the limit, so a request that hangs fails here as a timeout.
+        return (listener, Frames(log => log.Contains("SERVER.ÕIS: Completed") || log.Contains("Couldnt get"), required: true));
+    }
+
+    [Fact]
+    public void FramesReportAStopConditionThatNeverHoldsOnlyWhenRequired()
+    {
+        EngineLoop.Reset();
+        TextWriter output = Console.Out;
+
+        // A condition that already holds is checked once, runs no frames and passes when required.
+        int checks = 0;
+        Frames(_ => { checks++; return true; }, required: true);
+        Assert.Equal(1, checks);
+
+        // A condition that holds on its fourth check sees exactly three frames first.
+        checks = 0;
+        Frames(_ => ++checks == 4, required: true);
+        Assert.Equal(4, checks);
+
+        // Without required, the limit only ends the frames: the call returns once 0.1 s have
+        // passed, after checking the condition before and after at least one frame.
+        checks = 0;
+        var clock = Stopwatch.StartNew();
+        Frames(_ => { checks++; return false; }, seconds: 0.1);
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.1, 5);
+        Assert.True(checks > 1);
+
+        // With required, the same condition fails the call with a timeout message, and the
+        // console is restored all the same.
+        var failure = Assert.ThrowsAny<Exception>(() => Frames(_ => false, seconds: 0.1, required: true));
+        Assert.Contains("before their stop condition held", failure.Message);
+        Assert.Same(output, Console.Out);
     }
 
     [Fact]
@@ -181,8 +227,10 @@
             // from -50 to 49.
             for (int i = 0; i < 200000; i++) Scene.snow.AddSnowUpdate(new Vector3(i % 100 - 50, 0, 0));
         });
-        Frames(_ => feet.IsCompleted);
-        // Wait rethrows any exception raised by the worker.
+        // The worker must finish within the limit; otherwise the call fails instead of leaving
+        // Wait below to block with no frames running.
+        Frames(_ => feet.IsCompleted, required: true);
+        // Wait rethrows any exception raised by the worker; a faulted task counts as completed.
         feet.Wait();
 
         Scene.snow.SaveSplatmap();
